The noclip object list can only be scrolled and sorted. In a busy area with a hundred or more props, finding one particular prop means paging through screen after screen of rows. I want a text filter above the table. Typing into it should narrow the table to rows where every typed word appears somewhere in the row's cells, ignoring case. Next to the filter, show how many rows are shown out of the total. Scrolling, clicking, centring and the scroll box should all work on the filtered rows. The filter should survive sorting and area changes. Hovering the filter should count as hovering the table, so the camera does not react to it.

Today the table knows only one row set, allRows. Every consumer reads from it directly. The clamp in ChangeCursor uses numObjects, which ComputeObjectListData sets to the full count. DrawTableEntries indexes allRows from the cursor. The MouseDown branch of HandleInput compares the clicked row index against allRows.Length, and OnObjectRowClick reads allRows[rowIdx]. CenterOnProp searches allRows. DrawScrollBox derives its window from numObjects. So there is nowhere to put a subset of rows without every consumer agreeing on it, and that is why the table can only be scrolled.

I want a second array, visibleRows, that holds the rows of allRows that pass the filter, in the same order. Every screen-facing consumer switches to it. allRows stays the master list that sorting and syncing rebuild. After any change to allRows or to the filter text, a single rebuild step derives visibleRows again. This is better than filtering inside DrawTableEntries on each frame. The cursor, the clamp, the click index and the scroll box would otherwise each need to recompute which rows count, and they would drift apart. It is also better than removing rows from allRows, because clearing the filter must bring them back without a new sync.

Next I need to decide what text a filter term matches against. The obvious source is ObjectListRow.entries. However, those strings are wrapped through PModStrings.AddColor with Colors.BLACK, so a term like "color" or "black" would probably match every row. That rules out the stored entries. Calling RenderValue again for every prop on every keystroke is also wrong. The flags columns read simulation memory, so the filter would then match values that differ from the snapshot the user is looking at.

Instead, ComputeObjectListData already calls allColumns[j].RenderValue(prop) once per cell. I keep that plain string, lowercase it with ToLowerInvariant, and store the cell array per prop in a dictionary keyed by AttachableProp. The dictionary is cleared at the start of each computation. I use the indexer to assign, so a prop that appears twice in gWork.listProp cannot throw. The row's displayed text and its searchable text then come from the same snapshot.

Matching splits the filter on spaces and tabs and drops empty pieces. A row passes when every term is contained in at least one of its cells. With the text "12 pmot", a row passes only if some cell contains "12" and some cell contains "pmot". Since the column names are not in the row's cells, "pmot" would match only a cell value. That is fine, because it means the filter is about values, not headers.

A blank filter makes visibleRows the same array as allRows, which keeps the unfiltered case identical to today. SortRowsByColumn always assigns a fresh array to allRows, so sharing never leaks a stale order.

The cursor clamp has to follow the visible count. I add numVisibleObjects, set whenever the filter is applied, and ChangeCursor clamps against numVisibleObjects - ROWS + 1. Take 100 objects with a filter matching 40. The current bound would be 100 - 35 + 1 = 66, letting the cursor run far past the 40 shown rows and leaving the page empty. The new bound is 40 - 35 + 1 = 6, so rows 6 to 39 fill the last page. numObjects keeps meaning the total, which the count label needs, and I correct its comment.

SyncObjectListData currently ends with ChangeCursor(0), which clamps the cursor to the new count. It now calls the filter step instead, and that step ends with the same ChangeCursor(0). On an area change the filter text is kept, the cursor stays where it was, and it is clamped to the new filtered count. A sort calls the filter step after reordering allRows. The filtered set does not change size, so the clamp leaves the cursor alone, just as sorting does today. A change of filter text resets the cursor to 0 before applying, because the old position means nothing in a new subset.

DrawScrollBox has a latent problem that filtering makes likely. It computes (height - 2 * padding) * (moveWindow - cursor) / moveWindow in float arithmetic. With exactly 34 rows, moveWindow is 0 and the expression is 0 / 0, which gives NaN for the box position. With fewer rows, moveWindow is negative and the cursor is 0, so the ratio is 1 and the box sits at the top. A filter will often leave exactly 34 rows. I compute the fraction separately, as (moveWindow - cursor) / moveWindow when moveWindow is positive and 1 otherwise. That keeps every current position for positive windows and pins the box to the top whenever everything fits.

The field itself is a GUI.TextField in a rect above the table. It starts at the table's x, rowHeight + 4 pixels above its top, and is three quarters of the table width. At 1080 pixels high that is y = 129 - 24 - 4 = 101. The count label fills the remaining width. It shows the total alone when the filter is blank, and "shown/total" otherwise. Both rects are computed in InitGuiRects next to the scroll box rect, because they depend on rowHeight.

In OnGUI the field is drawn before HandleInput. A click on the field is then consumed by the text field, and HandleInput's MouseDown check, which also needs isTableHovered, never sees it.

HandleInput also records whether the mouse is over the filter or count rect, and IsTableHovered returns true for that too. NoclipModeManager probably uses IsTableHovered to hold back camera turning while the mouse is over the table. Without this, clicking into the field would probably turn the camera. Keystrokes typed into the field may still reach the noclip movement keys; that still has to be checked on the manager's side.

When a filter matches nothing while props exist, the table would otherwise show a bare header. The loop in DrawTableEntries draws row 0, since cursor + 0 - 1 < 0 holds with cursor 0, and stops at row 1. I then draw a short black "No objects match the filter" label in rowRects[1], so an empty result reads as intentional.

Clicking and centring follow the same array. The bounds check in HandleInput compares against visibleRows.Length, and OnObjectRowClick reads visibleRows[rowIdx], so the clicked screen row and the followed prop agree. CenterOnProp searches visibleRows, so a prop that is filtered out leaves the cursor alone instead of jumping to an index that means something else.

Tests should pin down several behaviours. A blank or whitespace-only filter keeps every row in allRows order. Multiple terms are ANDed across cells, case-insensitively. Markup text such as "color" matches nothing. Sorting with a filter keeps only matching rows, in the new order, with hidden-value rows still last. The cursor clamps to numVisibleObjects - 34. With exactly 34 visible rows the scroll box y is finite and at the top position.

@@ -96,6 +96,25 @@
         private DateTime lastScrollTime = DateTime.MinValue;
         private int scrollCombo = 0;
 
+        // Filter.
+        /// <summary>
+        /// Text typed into the filter field. Each whitespace-separated term must appear,
+        /// case-insensitively, in at least one cell of a row for that row to be shown.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// The rows of allRows that pass the filter, in the same order. Screen rows, clicks,
+        /// scrolling, centring and the scroll box all refer to this array rather than allRows.
+        /// </summary>
+        private ObjectListRow[] visibleRows;
+        private int numVisibleObjects;
+        /// <summary>
+        /// Lowercased plain cell texts of each prop, without colour markup, taken at sync time.
+        /// </summary>
+        private Dictionary<AttachableProp, string[]> searchEntries = new Dictionary<AttachableProp, string[]>();
+        private Rect filterRect, filterCountRect;
+        private bool isFilterHovered = false;
+
         public NoclipObjectList()
         {
             if (DISABLE_OBJECT_LIST)
@@ -141,8 +160,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every row, then calls ChangeCursor(0), which leaves the cursor where it was but
-        /// clamps it to the new object count.
+        /// Rebuilds every row, then applies the current filter again, which leaves the cursor where
+        /// it was but clamps it to the new number of shown rows.
         /// </summary>
         private void SyncObjectListData()
         {
@@ -151,7 +170,36 @@
                 return;
             }
             allRows = ComputeObjectListData().ToArray();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds visibleRows from allRows, keeping their order, and clamps the cursor to the new
+        /// count. An empty or blank filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = filterText.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                visibleRows = allRows;
+            }
+            else
+            {
+                visibleRows = allRows.Where(row => RowMatchesTerms(row, terms)).ToArray();
+            }
+            numVisibleObjects = visibleRows.Length;
             ChangeCursor(0);
+        }
+
+        private bool RowMatchesTerms(ObjectListRow row, string[] terms)
+        {
+            string[] cells;
+            if (!searchEntries.TryGetValue(row.prop, out cells))
+            {
+                return false;
+            }
+            return terms.All(term => cells.Any(cell => cell.Contains(term)));
         }
 
         /// <summary>
@@ -241,6 +289,11 @@
             entryRects = new Rect[(ROWS - 1) * cols];
             scrollBoxRect = new Rect(tableX + tableWidth - tablePadding / 2, tableY + 2, tablePadding - 4, rowHeight * 3 / 2);
 
+            // The filter field sits one row above the table, with the shown/total count to its right.
+            var filterWidth = (int)(tableWidth * 0.75f);
+            filterRect = new Rect(tableX, tableY - rowHeight - 4, filterWidth, rowHeight);
+            filterCountRect = new Rect(tableX + filterWidth + 4, tableY - rowHeight - 4, tableWidth - filterWidth - 4, rowHeight);
+
             int idx = 0;
 
             // Entry cells.
@@ -279,13 +332,15 @@
         /// <summary>
         /// Skips null slots and slots whose activeProp flag is false. Every cell is rendered once
         /// here and wrapped in black colour markup, so the text shown is a snapshot taken at sync
-        /// time. Sorting, by contrast, calls getValue again.
+        /// time. Sorting, by contrast, calls getValue again. A lowercased copy of each cell without
+        /// the markup is kept per prop so the filter matches the same snapshot.
         /// </summary>
         IEnumerable<ObjectListRow> ComputeObjectListData()
         {
             var allRows = new List<ObjectListRow>();
 
             Func<string, string> renderColor = (string str) => PModStrings.AddColor(Colors.BLACK, str);
+            searchEntries.Clear();
 
             // Compute row data.
             for (int i = 0; i < gWork.listProp.Length; i++)
@@ -296,10 +351,14 @@
                     continue;
                 }
                 var entries = new string[cols];
+                var plainEntries = new string[cols];
                 for (int j = 0; j < cols; j++)
                 {
-                    entries[j] = renderColor(allColumns[j].RenderValue(prop));
-                }
+                    var plain = allColumns[j].RenderValue(prop);
+                    plainEntries[j] = plain.ToLowerInvariant();
+                    entries[j] = renderColor(plain);
+                }
+                searchEntries[prop] = plainEntries;
                 var row = new ObjectListRow
                 {
                     entries = entries,
@@ -307,7 +366,8 @@
                 };
                 allRows.Add(row);
             }
-            // numObjects controls the cursor clamp and the scroll box position.
+            // numObjects is the total shown beside the filter field; the filtered count drives the
+            // cursor clamp and the scroll box position.
             numObjects = allRows.Count;
             sortedColIdx = 0;
             sortedAscending = true;
@@ -316,15 +376,15 @@
 
         public bool IsTableHovered()
         {
-            return isTableHovered;
-        }
-
-        // Offset the cursor from the given prop.
+            return isTableHovered || isFilterHovered;
+        }
+
+        // Offset the cursor from the given prop. Props hidden by the filter leave the cursor alone.
         public void CenterOnProp(AttachableProp prop)
         {
-            for (int i = 0; i < allRows.Length; i++)
-            {
-                var rowProp = allRows[i].prop;
+            for (int i = 0; i < visibleRows.Length; i++)
+            {
+                var rowProp = visibleRows[i].prop;
                 if (prop == rowProp)
                 {
                     ChangeCursor(delta: i - 17 - cursor);
@@ -345,6 +405,9 @@
             }
 
             GUI.Box(backgroundRect, "", GetBackgroundStyle()); // background
+
+            // The filter field is drawn first so a click on it is consumed before HandleInput.
+            DrawFilterField();
 
             // Input is handled before the entries are drawn, so hover highlighting and scrolling
             // take effect in the same event.
@@ -361,6 +424,7 @@
             hoveredRow = ComputeHoveredRowIdx(mousePos);
             hoveredCol = ComputeHoveredColIdx(mousePos);
             isTableHovered = hoveredRow >= 0 && hoveredCol >= 0;
+            isFilterHovered = filterRect.Contains(mousePos) || filterCountRect.Contains(mousePos);
 
             var ev = Event.current;
 
@@ -400,7 +464,7 @@
                 {
                     // Clicked on a row, jump to object in noclip
                     var rowIdx = cursor + hoveredRow - 1;
-                    if (rowIdx < allRows.Length)
+                    if (rowIdx < visibleRows.Length)
                     {
                         OnObjectRowClick(rowIdx);
                     }
@@ -442,9 +506,9 @@
             int entryRectIndex = 0;
 
             // Rows past the last object are left empty.
-            for (int rowIdx = 0; rowIdx < ROWS && cursor + rowIdx - 1 < allRows.Length; rowIdx++)
-            {
-                ObjectListRow? row = rowIdx > 0 ? allRows[cursor + rowIdx - 1] : (ObjectListRow?)null;
+            for (int rowIdx = 0; rowIdx < ROWS && cursor + rowIdx - 1 < visibleRows.Length; rowIdx++)
+            {
+                ObjectListRow? row = rowIdx > 0 ? visibleRows[cursor + rowIdx - 1] : (ObjectListRow?)null;
 
                 int colIdx = 0;
                 for (; colIdx < cols; colIdx++)
@@ -494,20 +558,54 @@
                     GUI.Label(rect, text, style);
                 }
             }
-        }
-
-        /// <summary>
-        /// The box moves in proportion to cursor / (numObjects - 34). At cursor 0 its bottom edge
+
+            if (numVisibleObjects == 0 && numObjects > 0)
+            {
+                GUI.Label(rowRects[1], "<color=black>No objects match the filter</color>", labelStyle);
+            }
+        }
+
+        /// <summary>
+        /// The box moves in proportion to cursor / (shown rows - 34). At cursor 0 its bottom edge
         /// is 2 * padding below the table top, and at the maximum cursor it is at the table bottom.
-        /// Example: with 100 objects, a height of 864 and a padding of 19, cursor 33 puts the
+        /// When every shown row fits on one page, it stays at the top.
+        /// Example: with 100 shown rows, a height of 864 and a padding of 19, cursor 33 puts the
         /// bottom edge at top + 864 - 826 * 33 / 66 = top + 451.
         /// </summary>
         private void DrawScrollBox()
         {
-            var moveWindow = numObjects - ROWS + 1;
-            var scrollBoxTop = backgroundRect.y + backgroundRect.height - (backgroundRect.height - tablePadding * 2) * (moveWindow - cursor) / moveWindow;
+            var moveWindow = numVisibleObjects - ROWS + 1;
+            var scrollFraction = moveWindow > 0 ? (float)(moveWindow - cursor) / moveWindow : 1f;
+            var scrollBoxTop = backgroundRect.y + backgroundRect.height - (backgroundRect.height - tablePadding * 2) * scrollFraction;
             scrollBoxRect.y = scrollBoxTop - scrollBoxRect.height;
             GUI.Box(scrollBoxRect, "", GetScrollBoxStyle()); // background
+        }
+
+        /// <summary>
+        /// Draws the filter text field above the table and the shown/total count beside it. A change
+        /// of text applies the filter again and returns the cursor to the top.
+        /// </summary>
+        private void DrawFilterField()
+        {
+            var newFilterText = GUI.TextField(filterRect, filterText, GetFilterFieldStyle());
+            if (newFilterText != filterText)
+            {
+                filterText = newFilterText;
+                cursor = 0;
+                ApplyFilter();
+            }
+            var countText = filterText.Trim().Length == 0
+                ? $"{numObjects}"
+                : $"{numVisibleObjects}/{numObjects}";
+            GUI.Label(filterCountRect, $"<color=black>{countText}</color>", GetTextStyle());
+        }
+
+        private GUIStyle GetFilterFieldStyle()
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.textField);
+            style.fontSize = FONT_SIZE;
+            style.alignment = TextAnchor.MiddleLeft;
+            return style;
         }
 
         /// <summary>
@@ -573,10 +671,10 @@
 
         private void ChangeCursor(int delta)
         {
-            // Clamps the cursor so the last page is full. The upper bound is the number of data
-            // rows that don't fit in the 34 visible ones, or 0 when all fit. With 100 objects it
+            // Clamps the cursor so the last page is full. The upper bound is the number of shown
+            // rows that don't fit in the 34 visible ones, or 0 when all fit. With 100 shown rows it
             // is 66, and the visible rows are then 66 to 99.
-            cursor = Mathf.Clamp(value: cursor + delta, min: 0, max: Mathf.Max(0, numObjects - ROWS + 1));
+            cursor = Mathf.Clamp(value: cursor + delta, min: 0, max: Mathf.Max(0, numVisibleObjects - ROWS + 1));
         }
 
         /// <summary>
@@ -585,7 +683,7 @@
         /// </summary>
         private void OnObjectRowClick(int rowIdx)
         {
-            var prop = allRows[rowIdx].prop;
+            var prop = visibleRows[rowIdx].prop;
             noclipModeManager.LookAtPoint(prop.position, prop.s32KataCatchDiameter / 200f);
             noclipModeManager.FollowObject(prop);
         }
@@ -594,7 +692,8 @@
         /// When the column has a hide test, rows it flags are moved to the end in their current
         /// relative order, whatever the direction. For example, Anim values -1, 3, 1 sort ascending
         /// as 1, 3, -1 and descending as 3, 1, -1. OrderBy is stable, so ties keep their previous
-        /// order. Values are read again through getValue, not taken from the rendered text.
+        /// order. Values are read again through getValue, not taken from the rendered text. The
+        /// filter is applied again afterwards, so the shown rows follow the new order.
         /// </summary>
         private void SortRowsByColumn(int colIdx, bool sortAscending)
         {
@@ -628,6 +727,7 @@
             allRows = allRowsSorted.Concat(hiddenRows).ToArray();
             sortedColIdx = colIdx;
             sortedAscending = sortAscending;
+            ApplyFilter();
         }
 
         /// <summary>
